The consistency test dialog says that a dataset passed or failed and states the pass criteria, but never says which of them the dataset meets. For a failed test, the user has to compare every number with its limit by hand. Each of the four tests should state, for every criterion, the value compared, its limit and whether it is met, and the longer text must stay readable in the box. The pass or fail verdict must still come from the stored status code, with its present wording, and all four tests should share one reading of that code.

Each of the four test reports does two things that matter here. It turns a status code into an opening sentence, and further down it prints one fixed sentence with the criteria. For Van Ness that sentence is "Criteria to Pass: 100*DP/P < 1 and DY < 0.01". It is a constant string, so it reads the same for a dataset that misses both limits as for one that meets both. Nothing beside it compares a number with a limit.

The cause is simply that the limits exist only as text. The values are there as doubles: h1 and h2 in the Van Ness and infinite dilution tests, d in the Point test, and H2sH1j, already computed as Math.Abs(H1 - j), in Herington. What is missing is the comparison, and a sentence that reports its outcome next to the criteria.

Take a Van Ness result with status code 2, a pressure deviation of 0.4 and a vapor composition deviation of 0.02. Today the verdict is "Failed test for dataset " followed by the dataset text, and the criteria sentence does not say where the failure lies. With the new lines the same input also gives "100*DP/P = 0.4: met, below 1" and "DY = 0.02: not met, must be below 0.01". The user sees at once that the composition is the problem.

I keep the existing criteria sentences word for word and put the outcomes under them. Replacing them would be shorter, but the sentence carries something the separate outcomes do not: how the criteria combine. Van Ness and infinite dilution join theirs with "and", while Herington joins its three with "or" and ties two of them to the kind of data set. Dropping the sentence would lose that.

Herington needs the most care. Its D limit applies to isothermal data and its ABS(D-J) limit to isobaric data, so a "not met" on one of them does not mean the test failed. I don't try to work out the kind of data set from the numbers, because that would be a guess about the data. Instead the two outcomes carry the same qualifiers as the sentence, "for isothermal data set" and "for isobaric data set". With D = 12 and J = 9, the first says not met against 5, and the second says met, because the difference is 3 and the limit is 10. Both are correct, and the label tells the user which one to read.

The third Herington criterion is on an absolute value, so I pass Math.Abs(k) and name it ABS(A*). With k at -4, comparing the signed number with 3 would wrongly say met. The absolute value is 4, which gives "ABS(A*) = 4: not met, must be below 3". That sign case is the easiest to get wrong and deserves a test of its own.

The Point criterion is written as d < 3, with no absolute value, so I compare d as it stands. A negative d therefore counts as met. One could argue that the size of d is what matters, but the dialog should apply the criterion it prints. Changing the criterion is a separate decision for someone who owns the method behind the test.

All the comparisons are strict, as the printed criteria are. An I1 of exactly 30 is therefore not met, and a D of exactly 5 is not met either. A value that is not a number also comes out as not met, because the comparison is false, and the value itself appears in the text, so the reader can see why. I don't add a separate wording for that.

I considered deriving the verdict from these comparisons and decided against it. The status code was settled elsewhere, probably with knowledge of the dataset that the dialog lacks, and Herington shows why recomputing it would be unsafe. So ShowVerdict reads only the code, and ShowCriterion only adds text. If the two ever seem to disagree, for instance through rounding in the stored numbers, the dialog shows both and overrides neither.

The opening sentence is where the repetition lies. The chain that checks for 0, -1, 1 and everything else is written out four times, differing only in the test name and the flag it clears. Since I am now giving the verdict and the criteria separate meanings, I want a single place that defines what a code means. ShowVerdict takes the test name and the code, writes the sentence, turns Plot off for the two codes that have nothing to show, and returns whether the numbers should follow. The flags havHTcov, r, a1 and ic remain and simply take that return value.

The wording has to survive this exactly. The sentences for a test that was not run are "Herington test is not performed.", "Van Ness test is not performed.", "Point test is not performed." and "Infinite Dilution test is not performed.", so the names I pass keep those capitals, including the capital D. Code -1 still gives "Test results are not available." for all of them. The tolerance of 0.00001 is unchanged, and a code such as 0.5 still counts as failed. With code 0 the method returns false, so no criteria outcome appears for a test that has not been run.

More text raises a question of space. textBox1 is multiline, 369 by 200 pixels, and gets no scroll bars next to its other settings. The infinite dilution report gains two outcomes and Herington three, and long sentences probably wrap on top of that. I give the box a vertical scroll bar instead of enlarging it, which keeps the layout of the dialog as it is. The bar takes a little width, so some sentences may wrap sooner, and that is acceptable when everything can be reached. It still has to be checked on screen that the text opens at the top.

For callers nothing moves. The mixture data control builds the dialog with the dataset text and the result lists and subscribes to ButtonClicked, and neither the constructor nor the event is involved here. The two new methods are private. What a user notices is the added outcomes and the scroll bar.

A test should fix the verdict sentence for codes 0, -1, 1 and 2 in each of the four reports, along with the state of Plot. For the criteria it should cover a value below, exactly at and above a limit, the negative A* case, and a Herington result that meets only one of its three. It should also confirm that codes 0 and -1 produce no outcomes at all. The numbers are formatted with plain ToString(), so expected text with decimals should be built the same way, because the decimal separator follows the user's culture.

@@ -170,6 +170,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the verdict for a status code; a true return tells the caller that the test has
+		/// numbers to show.
+		/// </summary>
+		private bool ShowVerdict(string testName, double definedQ)
+		{
+			// Status codes are compared within 0.00001: 0 means not run, -1 means no result, 1
+			// means passed, and any other value, such as 2 or 0.5, means failed.
+			if (Math.Abs(definedQ - 0.0) < 0.00001)
+			{
+				textBox1.Text += testName + " test is not performed.";
+				button1_plotConsistency.Enabled = false;
+				return false;
+			}
+			if (Math.Abs(definedQ - (-1.0)) < 0.00001)
+			{
+				textBox1.Text += "Test results are not available.";
+				button1_plotConsistency.Enabled = false;
+				return false;
+			}
+
+			bool passed = Math.Abs(definedQ - 1.0) < 0.00001;
+			textBox1.Text +=
+				(passed ? "Passed" : "Failed") +
+				" test for dataset " +
+				mydesProp;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a line saying whether a value is below its pass limit. This only explains the
+		/// numbers; the verdict always comes from the status code.
+		/// </summary>
+		private void ShowCriterion(string name, double value, double limit)
+		{
+			// A value equal to the limit does not meet it, as in the criteria text.
+			textBox1.Text += Environment.NewLine;
+			textBox1.Text +=
+				name + " = " + value.ToString() +
+				(value < limit ? ": met, below " : ": not met, must be below ") +
+				limit.ToString();
+		}
+
 		private void ShowHeringtonTest()
 		{
 			if (ShowNoResults(myt1Herington))
@@ -186,34 +229,7 @@
 			// of under 10.
 			double H2sH1j = Math.Abs(H1 - j);
 
-			bool havHTcov = true;
-
-			// Status codes are compared within 0.00001: 0 means not run, -1 means no result, 1
-			// means passed, and any other value, such as 2 or 0.5, means failed.
-			if (Math.Abs(definedQ - 0.0) < 0.00001)
-			{
-				textBox1.Text += "Herington test is not performed.";
-				havHTcov = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - (-1.0)) < 0.00001)
-			{
-				textBox1.Text += "Test results are not available.";
-				havHTcov = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - 1.0) < 0.00001)
-			{
-				textBox1.Text +=
-					"Passed test for dataset " +
-					mydesProp;
-			}
-			else
-			{
-				textBox1.Text +=
-					"Failed test for dataset " +
-					mydesProp;
-			}
+			bool havHTcov = ShowVerdict("Herington", definedQ);
 
 
 			// A failed test still shows its numbers and turns Plot on, because only codes 0 and -1
@@ -250,6 +266,12 @@
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "Criteria to Pass: D<5 (for isothermal data set) or ABS(D-J)<10 (for isobaric data set) or ABS(A*)<3";
+
+				// The kind of data set is not known here, so each line names the kind it applies
+				// to.
+				ShowCriterion("D (for isothermal data set)", H1, 5.0);
+				ShowCriterion("ABS(D-J) (for isobaric data set)", H2sH1j, 10.0);
+				ShowCriterion("ABS(A*)", Math.Abs(k), 3.0);
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "";
@@ -276,32 +298,7 @@
 			double h1 = (double)myt2VanNess[6];
 			double h2 = (double)myt2VanNess[7];
 
-			bool r = true;
-
-			if (Math.Abs(definedQ - 0.0) < 0.00001)
-			{
-				textBox1.Text += "Van Ness test is not performed.";
-				r = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - (-1.0)) < 0.00001)
-			{
-				textBox1.Text += "Test results are not available.";
-				r = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - 1.0) < 0.00001)
-			{
-				textBox1.Text +=
-					"Passed test for dataset " +
-					mydesProp;
-			}
-			else
-			{
-				textBox1.Text +=
-					"Failed test for dataset " +
-					mydesProp;
-			}
+			bool r = ShowVerdict("Van Ness", definedQ);
 
 
 			// As with Herington, a failed result still lists the fitted parameters and deviations
@@ -338,6 +335,9 @@
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "Criteria to Pass: 100*DP/P < 1 and DY < 0.01";
+
+				ShowCriterion("100*DP/P", h1, 1.0);
+				ShowCriterion("DY", h2, 0.01);
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "";
@@ -358,32 +358,7 @@
 			double definedQ = ((double)myt3Point[0]);
 			double d = ((double)myt3Point[1]);
 
-			bool a1 = true;
-
-			if (Math.Abs(definedQ - 0.0) < 0.00001)
-			{
-				textBox1.Text += "Point test is not performed.";
-				a1 = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - (-1.0)) < 0.00001)
-			{
-				textBox1.Text += "Test results are not available.";
-				a1 = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - 1.0) < 0.00001)
-			{
-				textBox1.Text +=
-					"Passed test for dataset " +
-					mydesProp;
-			}
-			else
-			{
-				textBox1.Text +=
-					"Failed test for dataset " +
-					mydesProp;
-			}
+			bool a1 = ShowVerdict("Point", definedQ);
 
 
 			if (a1)
@@ -407,6 +382,8 @@
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "Criterion to Pass: d < 3";
+
+				ShowCriterion("d", d, 3.0);
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "";
@@ -432,32 +409,7 @@
 			double h1 = ((double)myt4Infinite[5]);
 			double h2 = ((double)myt4Infinite[6]);
 
-			bool ic = true;
-
-			if (Math.Abs(definedQ - 0.0) < 0.00001)
-			{
-				textBox1.Text += "Infinite Dilution test is not performed.";
-				ic = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - (-1.0)) < 0.00001)
-			{
-				textBox1.Text += "Test results are not available.";
-				ic = false;
-				button1_plotConsistency.Enabled = false;
-			}
-			else if (Math.Abs(definedQ - 1.0) < 0.00001)
-			{
-				textBox1.Text +=
-					"Passed test for dataset " +
-					mydesProp;
-			}
-			else
-			{
-				textBox1.Text +=
-					"Failed test for dataset " +
-					mydesProp;
-			}
+			bool ic = ShowVerdict("Infinite Dilution", definedQ);
 
 			// Only codes 0 and -1 hide the details and keep Plot off.
 			if (ic)
@@ -492,6 +444,9 @@
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "Criteria to Pass: I1 < 30 and I2 < 30";
+
+				ShowCriterion("I1", h1, 30.0);
+				ShowCriterion("I2", h2, 30.0);
 
 				textBox1.Text += Environment.NewLine;
 				textBox1.Text += "";
@@ -646,6 +601,7 @@
 			textBox1.Multiline = true;
 			textBox1.Name = "textBox1";
 			textBox1.ReadOnly = true;
+			textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			textBox1.Size = new System.Drawing.Size(369, 200);
 			textBox1.TabIndex = 6;
 			//
